When a user picks zones for cleaning, the map's zone list is rearranged so the picked ones come first. Once a zone is unpicked it stays wherever it was last moved, because the list only knows its current arrangement. After a few changes of selection the unpicked zones sit in an arbitrary order. Callers should be able to ask for the unselected zones to go back to the order the map first had them in, including when nothing is selected and when working on copied zones. Existing calls must give the same order as today, and nothing new may appear in the JSON.

UpdateZoneOrders works on the Zones list in place. For each zone without a matching entry in the selection it clears IndexForSelected and sets Index to i, which is simply the place the zone occupies at that moment. The sort then puts selected zones first, by subtracting Zones.Count from IndexForSelected, and orders the others by Index. Since the list itself is what gets sorted, the position read on the next call is the outcome of the previous call.

That is the root of the problem. Index is the only ordering value an unselected zone has, and it is overwritten with the current position on every pass. After the first selection has moved something, no field says where the zone was before. A zone that is picked and then unpicked becomes an unselected zone at the front, and the method faithfully keeps it there.

Take zones A, B, C, D and select C at 0. A, B and D get Index 0, 1 and 3, C gets the key 0 minus 4, so the list becomes C, A, B, D. Now pass null to clear the selection. Today C gets Index 0, A gets 1, B gets 2 and D gets 3, so the list stays C, A, B, D. With the position remembered and the new option on, the same second call gives C the value 2, A 0, B 1 and D 3, and the sort yields A, B, C, D.

A switch of selection shows the same drift. Starting from C, A, B, D, select only D at 0. Today the keys are C 0, A 1, B 2 and D −4, which gives D, C, A, B, with C still ahead of A for no reason a user could name. With the option on, C's key is 2 instead, A and B have 0 and 1, and the result is D, A, B, C.

So each zone needs a second, stable value next to Index. I add a nullable MapPosition to Zone and fill it in at the start of UpdateZoneOrders, before anything moves. It has to be filled in on every call, not only when the caller asks for the map order. Otherwise an ordinary first call would already have rearranged the list, and a later call with the option would record the rearranged order as if it were the map's own.

Reusing Index for this is tempting, since it would save a property. But Index today means the current position for unselected zones, and a selected zone keeps whatever it had before. Changing that meaning for everybody would change the result of existing calls. Another route is to leave the list alone and return a sorted one, but the method's whole contract is to reorder Zones in place, and the robot clean task screen relies on calling it that way.

I therefore put the choice in an optional parameter, restoreMapOrder, defaulting to false. The existing call with a single argument still compiles and still sets Index to i, so the order it gets is the same. When the flag is true, Index is set from MapPosition instead. The sort expression needs no change, because it already compares Index for unselected zones and only cares about relative size. The task screen keeps its present behaviour until someone passes the flag there, which is a separate decision.

Zones can come and go between calls. If B is deleted, the remaining positions are 0, 2 and 3; the gap is harmless to a comparison, so I do not renumber. That does mean Index can have gaps in this mode, and any code that shows Index as a dense number would have to be checked before it opts in. If a zone E is added after positions exist, it has none yet, so it receives one past the highest known value and lands after the others. That is the sensible place for something the map did not have at first.

Recording runs in two passes for that reason. The first finds the next free number, the second hands out numbers to zones that lack one, in list order. On a fresh map nothing is set, so the numbers start at 0 and match the list exactly. I use plain loops over Zones and not a LINQ Max, because a null Zones fails today with a NullReferenceException and a LINQ call on a null source would turn that into a different exception.

DeepCopy needs attention too. It leaves Index and IndexForSelected null, which is fine for values recomputed on each ordering. MapPosition is not recomputed. If someone copies the zones of an already rearranged map and orders the copies, null positions would make the rearranged order look like the original one. So the copy carries MapPosition along, while the two index values stay uncopied as before, and I say so in its comment.

The new value belongs to the app alone, so it gets the same JsonIgnore attribute as IndexForSelected beside it and stays out of requests and responses. A consequence is that zones freshly read from JSON start without a position, and the first ordering call takes the list as it stands then. I make the setter internal, since a stray write from elsewhere would spoil the order silently. The limit on the selection side is unchanged: an IndexForSelected at or above the zone count still produces a key that is not negative and can mix with unselected zones.

Tests should pin both modes. With one argument, A, B, C, D with C selected and then null must still end as C, A, B, D. With the flag on the second call only, it must end as A, B, C, D, which proves that the plain call recorded positions. I would add the switch from C to D, a zone added after the first call, a deleted zone, and a list of deep copies taken from a rearranged map. A last one should serialize an ordered zone and check that MapPosition is absent.

@@ -23,11 +23,23 @@
         /// Internal handling of zone indexes to handle indexes/orders longer than the length of the number of zones as well as
         /// having independent order for selected zones.
         /// </summary>
-        public void UpdateZoneOrders(List<RobotOrderedZone> selectedZoneIdsInOrder)
-        {
-            // Zones must be non-null here. Unselected zones get Index set to their current
-            // position and IndexForSelected cleared. Selected zones keep whatever Index they had
-            // before.
+        /// <param name="selectedZoneIdsInOrder">
+        /// The selected zones with their chosen order, or null when nothing is selected.
+        /// </param>
+        /// <param name="restoreMapOrder">
+        /// When false, unselected zones keep the order they currently have in the list, including
+        /// any moves left over from earlier selections. When true, they go back to the order the
+        /// map had before its zones were first reordered.
+        /// </param>
+        public void UpdateZoneOrders(List<RobotOrderedZone> selectedZoneIdsInOrder, bool restoreMapOrder = false)
+        {
+            // Done on every call, also when restoreMapOrder is false, since the sort below would
+            // otherwise lose the map's own order before anyone asks for it.
+            RecordMapPositions();
+
+            // Zones must be non-null here. Unselected zones get IndexForSelected cleared and Index
+            // set to their current position, or to their MapPosition when restoreMapOrder is true.
+            // Selected zones keep whatever Index they had before.
             for (var i = 0; i < Zones.Count; i++)
             {
                 var zone = Zones[i];
@@ -40,7 +52,7 @@
                 else
                 {
                     zone.IndexForSelected = null;
-                    zone.Index = i;
+                    zone.Index = restoreMapOrder ? zone.MapPosition : i;
                 }
             }
 
@@ -48,6 +60,9 @@
             // the rest. While IndexForSelected stays below the count, this puts selected zones at
             // negative keys ahead of all others. Example: zones A, B, C, D with C selected at 0
             // and A at 1 give keys A −3, B 1, C −4, D 3, so the result is C, A, B, D.
+            // Clearing the selection afterwards leaves C, A, B, D as it is, unless restoreMapOrder
+            // is true: then the keys are the map positions C 2, A 0, B 1, D 3 and the result is
+            // A, B, C, D again.
             Zones.Sort((a,b) => (a.IndexForSelected.HasValue ? a.IndexForSelected.GetValueOrDefault() - Zones.Count : a.Index.GetValueOrDefault()).CompareTo(b.IndexForSelected.HasValue ? b.IndexForSelected.GetValueOrDefault() - Zones.Count : b.Index.GetValueOrDefault()));
         }
 
@@ -74,6 +89,33 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gives every zone that has no MapPosition yet the next free one, in list order. On a map
+        /// that was never reordered this is the zone's place in the list. Zones added later are
+        /// placed after all zones already known. Positions left by removed zones are not closed up,
+        /// as only their relative order matters.
+        /// </summary>
+        private void RecordMapPositions()
+        {
+            var nextPosition = 0;
+            foreach (var zone in Zones)
+            {
+                if (zone.MapPosition.HasValue && zone.MapPosition.Value >= nextPosition)
+                {
+                    nextPosition = zone.MapPosition.Value + 1;
+                }
+            }
+
+            foreach (var zone in Zones)
+            {
+                if (!zone.MapPosition.HasValue)
+                {
+                    zone.MapPosition = nextPosition;
+                    nextPosition++;
+                }
+            }
         }
 
         /// <summary>
@@ -125,12 +167,21 @@
         [Newtonsoft.Json.JsonIgnore]
         public int? IndexForSelected { get; set; }
 
+        /// <summary>
+        /// The zone's place in the map before any reordering. Set once by UpdateZoneOrders and kept
+        /// from then on, unlike Index, which follows the current list. Null until the first
+        /// ordering, and never part of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int? MapPosition { get; internal set; }
+
         public int? PowerMode { get; set; }
 
         /// <summary>
         /// Copies each vertex into a new list, so edits to the copy's geometry don't reach the
-        /// original. Index and IndexForSelected are not copied and stay null. Vertices must be
-        /// non-null or the loop throws.
+        /// original. Index and IndexForSelected are not copied and stay null. MapPosition is
+        /// copied, so copies of reordered zones can still be put back in the map's own order.
+        /// Vertices must be non-null or the loop throws.
         /// </summary>
         public Zone DeepCopy()
         {
@@ -140,7 +191,8 @@
                 Id = Id,
                 ZoneType = ZoneType,
                 RoomCategory = RoomCategory,
-                PowerMode = PowerMode
+                PowerMode = PowerMode,
+                MapPosition = MapPosition
             };
             
             copy.Vertices = new List<Vertex>();
